ImageSize on the ribbon button cannot be bound or set from a style: XAML that tries this fails when it loads, although the icons and label accept both. Make ImageSize accept bindings and style values, keeping its default and its change notification on code assignment.

ImageSize is an ordinary int property over the field m_sImageSize, and its setter stores the value and raises PropertyChanged. That is enough for something to read from it, but WPF only accepts a dependency property as the target of a Binding or a style Setter. The header already says the icon, hover icon and label are dependency properties, so ImageSize is the odd one out.

With a view model value of 24, ImageSize="{Binding Size}" throws a XAML parse error at load under the present lines. Once ImageSize is registered as a dependency property, the same markup gives 24 and follows later changes. Assigning 48 in code gives 48 and one PropertyChanged for "ImageSize" both before and after.

I register it in the style of the existing properties and make the CLR property a wrapper over GetValue and SetValue. The backing field goes, because a second copy would go stale as soon as a binding wrote a value. The default stays Consts.RIBBON_ICON_SIZE cast to int, and the cast matters more now: WPF rejects a default whose type does not match the registered one. I considered raising PropertyChanged from a property-changed callback, but it would stop the event when code assigns an equal value, so I keep the raise in the setter. The cost is that a literal XAML attribute, which goes through the setter today, will no longer raise that event. Bindings that read ImageSize are still told through the dependency property system.

Two other effects follow. Assigning ImageSize in code replaces a one-way binding on it, and access from a thread other than the button's own now throws. The default is also read once for the type instead of per instance, which is harmless if the constant is fixed, as it probably is. A test should pin the default, a bound value that updates, a style value, and the event on code assignment. The header and summary comments need to match.

@@ -1,8 +1,7 @@
 /*
- * Button whose icon, hover icon and label are dependency properties, so its XAML template can bind
- * them and a change re-renders it. ImageSize is a plain property reporting changes through
- * INotifyPropertyChanged. Bindings, styles and XAML attributes write through SetValue directly, so
- * setter-raised PropertyChanged fires only on code assignment.
+ * Button whose icon, hover icon, label and image size are dependency properties, so its XAML
+ * template can bind them and a change re-renders it. Bindings, styles and XAML attributes write
+ * through SetValue directly, so setter-raised PropertyChanged fires only on code assignment.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -35,14 +34,17 @@
             new FrameworkPropertyMetadata( "", FrameworkPropertyMetadataOptions.AffectsRender ) );
 
         /// <summary>
-        /// Initial value is Consts.RIBBON_ICON_SIZE cast to int; as a plain property it cannot be a
-        /// binding target.
+        /// Default is Consts.RIBBON_ICON_SIZE cast to int; the cast is required because the default
+        /// must have exactly the registered property type.
         /// </summary>
-        private int m_sImageSize = (int)Consts.RIBBON_ICON_SIZE;
+        public static readonly DependencyProperty ImageSizeProperty =
+            DependencyProperty.Register( "ImageSize", typeof( int ), typeof( RibbonButton ),
+            new FrameworkPropertyMetadata( (int)Consts.RIBBON_ICON_SIZE, FrameworkPropertyMetadataOptions.AffectsRender ) );
+
         public int ImageSize
         {
-            get { return m_sImageSize; }
-            set { m_sImageSize = value; OnPropertyChanged( "ImageSize" ); }
+            get { return (int)GetValue( ImageSizeProperty ); }
+            set { SetValue( ImageSizeProperty, value ); OnPropertyChanged( "ImageSize" ); }
         }
 
         private ImageSource m_imgMenuIcon = null;
